Seat groups report through Wlaczona whether they are switched off, but that is only worked out when the query names a term. Groups loaded without one always come back as enabled, even in the middle of an exclusion period, and nothing shows that no check took place. Callers should be able to pass a date to GetData as the filter entry StanNaDate and get Wlaczona settled for it, taking precedence over the term's start. Each group should expose the moment used as DataStanu, empty when unchecked, and answer JestWylaczona for any moment. Existing filters must give the same results.

The exclusion check sits inside the DataRow constructor, behind a condition that the row carries both ter_id and ter_od. Those columns arrive only through the t_terminy join, which is added for the IdTerminu filter. When a caller loads groups by any other route, the condition is false, the check is skipped, and Wlaczona keeps the true that the constructor gives it at the start. The exclusion dates are on the object, but nobody compares them with anything.

That makes a true Wlaczona ambiguous. It can mean that the group was compared with a term and found available, or that no comparison happened at all. A caller holding the object has no means of telling the two apart. I want to settle both halves: let the caller supply a moment when there is no term, and let the object say which moment its state refers to.

Take a group with WylaczonaOd on 1 March at midnight and WylaczonaDo on 10 March at midnight. Loaded without a term, it has Wlaczona equal to true under the present lines, whatever date the caller cares about. With StanNaDate set to 5 March, the new lines give Wlaczona equal to false and DataStanu equal to 5 March. Without that entry and without a term, Wlaczona is still true, and DataStanu is null, which says openly that nothing was checked.

The same group joined to a term starting on 5 March is switched off today, and it stays switched off afterwards. The only difference for that caller is that DataStanu now holds the term's start. A term starting exactly on 1 March or exactly on 10 March at midnight leaves the group enabled today, because both comparisons are strict, and the new rule keeps both of them strict.

The rule itself needs to exist once. If GetData had its own version of the date comparison beside the constructor's nested conditions, the two could drift apart on the boundaries or on missing dates. So I move the comparison into JestWylaczona, which takes a moment and answers from the two exclusion dates. The constructor and the new filter entry both reach it through one small private method that sets Wlaczona and DataStanu together.

Missing dates deserve care. Today a group with WylaczonaOd set and WylaczonaDo null is not switched off, although one could argue that an open-ended exclusion ought to count. The present condition is explicit about requiring both dates, and existing term queries depend on that outcome. I keep it: if either date is null, JestWylaczona returns false. Changing what an open end means would be a separate decision with visible effects on sales.

I considered doing this in SQL, by adding a condition on gmi_wylaczonaod and gmi_wylaczonado to the query. That would drop excluded groups rather than mark them, whereas Wlaczona exists so that a caller can still see the group and know it is off. It would also need a date parameter, careful handling of nulls, and a second statement of the rule in another language. Settling the state after the rows become objects avoids all three.

Another possibility is to leave GetData alone and offer only the public method, so that each caller asks every group itself. That works for a single group, and the method is there for it, but code that reads Wlaczona would still see the untested starting value. The filter is already how callers describe what they want loaded, and the code for season ticket groups that loads through GetData with a filter can simply add one entry if it has a relevant date. Whether it already names a term there still has to be checked.

Both a term and an explicit date may be present in one filter. The constructor runs first and settles the state for the term's start, then GetData settles it again for StanNaDate. The explicit date therefore wins, regardless of the order of entries, because it is only remembered during the loop and applied once the collection is ready. I think that is the least surprising reading: someone who passes a date on purpose wants that date. DataStanu confirms which one was used.

The filter value goes through Convert.ToDateTime, so a DateTime passes straight through and readable text is accepted too. A null value counts as no date given, so a screen with an empty date field behaves as if the entry were absent. A value that cannot be read as a date throws before the query is sent, which I prefer to quietly returning groups that look enabled. The time of day is kept, since the rule compares full moments and a term's start is one as well.

The entry adds nothing to the query text or its parameters, so the set of groups and their order do not depend on it. When the result has no GrupyMiejsc table, the other branch returns an empty collection as before, and there is nothing to settle. For an ordinary result the extra work is one pass over the loaded groups, and only when a date was supplied.

The copy constructor has to carry DataStanu along with Wlaczona. Otherwise a copy would hold a false state with no moment attached, or a true one that looks unchecked when it was in fact checked. The setter is private, so outside code cannot put a moment there that does not belong to a real check. Outside code can still assign Wlaczona directly, as it can today, and in that case DataStanu describes the last check rather than the assignment.

These objects are probably serialised to JSON somewhere in the program, and a new public property would then appear in that output. I mark DataStanu with JsonIgnore so the shape of anything written by that library stays the same. The price is that a group read back from JSON has a null DataStanu, which is honest enough, since nothing has been checked on that instance. The comment on Wlaczona also has to change, because it says that only the term check can clear it.

Tests should pin the rule first: with the March dates above, 5 March is excluded, both boundary moments are not, and a null on either side means not excluded. Then the constructor with ter_id and ter_od columns should give the same Wlaczona as today plus the term's start in DataStanu, and without them true and null. For GetData, the cases worth having are a date with no term, a date that disagrees with the term, a null value, and a copy that keeps both members.

@@ -69,10 +69,19 @@
         public bool Numerowana { get { return IdMiejscaNienumerowanego == 0; } }
 
         /// <summary>
-        /// Starts true in the DataRow constructor and is cleared there only by the term check. The
-        /// parameterless constructor leaves it at the bool default of false.
+        /// Starts true in the DataRow constructor and is then settled for a concrete moment: the
+        /// start of the joined term, or the StanNaDate filter entry of GetData, which wins when
+        /// both are given. The parameterless constructor leaves it at the bool default of false.
         /// </summary>
         public bool Wlaczona { get; set; }
+
+        /// <summary>
+        /// The moment for which Wlaczona was last settled. Null means that no moment was checked,
+        /// so a true Wlaczona is then only the starting value. Kept out of JSON, because it
+        /// describes a check made on this instance and not the group itself.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataStanu { get; private set; }
 
         /// <summary>
         /// Backing field; the copy constructor writes it directly, so copying raises no change
@@ -171,23 +180,8 @@
             // IdTerminu filter.
             if (DBHelper.ConstainsColumn("ter_id", row) && DBHelper.ConstainsColumn("ter_od", row))
             {
-                DateTime begin = DBHelper.GetDateTimeVal("ter_od", row);
-
-                // The group is switched off only when both exclusion dates are set and the term
-                // start lies strictly between them. With WylaczonaOd on day 1, WylaczonaDo on day
-                // 10 and ter_od on day 5, Wlaczona becomes false. A ter_od on day 1 or day 10, or
-                // a null WylaczonaDo, leaves it true.
-                if (WylaczonaOd != null)
-                {
-                    if (WylaczonaOd < begin)
-                    {
-                        if (WylaczonaDo != null)
-                            if (WylaczonaDo > begin)
-                            {
-                                Wlaczona = false;
-                            }
-                    }
-                }
+                // The term's start is checked by the same rule as a moment given by the caller.
+                UstawStanNaDate(DBHelper.GetDateTimeVal("ter_od", row));
             }
 
             // The translation field is built last from its own text column, whichever counter
@@ -212,6 +206,7 @@
             Opis = grupa.Opis;
             Kolejnosc = grupa.Kolejnosc;
             Wlaczona = grupa.Wlaczona;
+            DataStanu = grupa.DataStanu;
             // Backing fields are assigned instead of the properties, so no PropertyChanged event
             // fires while copying.
             _MiejscaWlaczone = grupa._MiejscaWlaczone;
@@ -240,10 +235,26 @@
 
             query.AppendFrom("t_grupymiejsc");
             query.AppendOrderBy(" gmi_kolejnosc, gmi_nazwa ");
+
+            // Moment given by the caller for the exclusion check; null when there is none.
+            DateTime? stanNaDate = null;
+
             foreach (var entry in filter)
             {
                 switch (entry.Key)
                 {
+                    case "StanNaDate":
+                        {
+                            // Adds nothing to the query. The date is only remembered here and
+                            // applied to the loaded groups, so it wins over the term's start
+                            // whatever the order of entries. A null value means no date.
+                            if (entry.Value != null)
+                            {
+                                stanNaDate = Convert.ToDateTime(entry.Value);
+                            }
+                            break;
+                        }
+
                     case "Id":
                         {
                             query.AppendWhere("gmi_id = :Id");
@@ -302,7 +313,18 @@
             // null.
             if (ds.Tables.Contains("GrupyMiejsc"))
             {
-                return GrupaMiejscCollection.GetFromDS(ds, "GrupyMiejsc");
+                GrupaMiejscCollection grupy = GrupaMiejscCollection.GetFromDS(ds, "GrupyMiejsc");
+
+                // Excluded groups stay in the result; they are only marked as switched off.
+                if (stanNaDate.HasValue)
+                {
+                    for (int i = 0; i < grupy.Count; i++)
+                    {
+                        grupy[i].UstawStanNaDate(stanNaDate.Value);
+                    }
+                }
+
+                return grupy;
             }
             else
             {
@@ -329,6 +351,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group is excluded at the given moment. This needs both exclusion
+        /// dates, with the moment strictly between them. With WylaczonaOd on day 1 and WylaczonaDo
+        /// on day 10, day 5 gives true, while day 1 and day 10 give false. A null in either date
+        /// gives false as well.
+        /// </summary>
+        /// <param name="moment">Moment to check, including the time of day.</param>
+        /// <returns>true when the group is excluded at that moment</returns>
+        public bool JestWylaczona(DateTime moment)
+        {
+            if (WylaczonaOd == null || WylaczonaDo == null)
+            {
+                return false;
+            }
+
+            return WylaczonaOd < moment && WylaczonaDo > moment;
+        }
+
+        /// <summary>
+        /// Settles Wlaczona for the given moment and remembers that moment in DataStanu.
+        /// </summary>
+        /// <param name="moment">Moment to check.</param>
+        private void UstawStanNaDate(DateTime moment)
+        {
+            Wlaczona = !JestWylaczona(moment);
+            DataStanu = moment;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
